The reporting contract is one interface covering everything: reports, report templates, and the queued export path with its user jobs, uploads and completion notices. A class that only lists templates, or only moves an export through the queue, has to depend on all of it, and a test double for that class has to implement all of it. Please let such code depend on just the template part or just the export queue part. Everything that uses the full reporting service today, including its implementation, must keep compiling and behaving as it does now.

IReportsService is declared with no base interfaces, so every reporting member sits directly on it. GetPagedTemplates, GetTemplateByTitle, GetTemplateById and UpdateTemplateStar deal with templates. CreateUserJobQueue, AddReportToQueue, UploadReport and SendExportCompletedNotification deal with moving an export through a queue. The opening comment already speaks of a queued export path that "sits beside" the rest, yet the type system draws no such line. Anyone who wants one of those roles has to take them all.

The cost falls on consumers. A constructor that takes IReportsService says nothing about whether the class reads templates, deletes reports or sends notifications. A hand-written fake is worse: to stand in for a call to CreateUserJobQueue it must also supply Delete, PdfReport and everything else, or it does not compile. The fix therefore belongs in the declarations, not in any method body.

I split out two roles, IReportTemplatesService and IReportExportQueueService, and let IReportsService extend both. Inheritance is what keeps this compatible. If I only moved the members to separate interfaces, every variable typed as IReportsService would lose them. With the base list in place, a lookup for GetPagedTemplates on IReportsService finds the inherited member with the same signature. No member is declared in both new interfaces, so no lookup becomes ambiguous.

The other route would be to leave the big interface as it is and declare the narrow ones next to it with repeated signatures. ReportsService would then have to name them in its own base list, and two copies of each signature could drift apart. Extending avoids both. ReportsService derives from BaseSecurityService and implements IReportsService with public methods such as GetPagedTemplates, CreateUserJobQueue and GetReportTitle. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up the two narrow interfaces without being touched.

Take a call on an IReportsService variable: CreateUserJobQueue(7, "reports.user", 31, "Debtors"). Today it binds to the member declared on IReportsService and returns the long id that the implementation produces. Afterwards it binds to the same signature, inherited from IReportExportQueueService, and reaches the same implementing method with the same four arguments. UpdateTemplateStar(7, 31, true) behaves alike through IReportTemplatesService. What differs is that a method whose parameter is only IReportExportQueueService can now make the first call, and passing an existing IReportsService to it needs no cast.

Reflection is the one place where the difference shows. typeof(IReportsService).GetMethod("CreateUserJobQueue") finds the method today. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces; the same query against IReportExportQueueService finds it. An explicit implementation written as IReportsService.CreateUserJobQueue would also stop compiling and would have to name the new interface. The implementing methods I know of are public, so I expect neither case to matter, but a search for reflective use of this type, perhaps in proxy or job-dispatch code, still has to be done. Assemblies that use the contract should be rebuilt together.

GetReportTitle needs a decision, because it is declared at the very end, right after UploadReport. It takes an organisation and a report id and returns a string, which makes it a plain report lookup and not a queue operation, and the opening comment does not count it among the queue methods. I keep it on IReportsService and place it after CacheReportResult. UpdateTemplateStar goes with the templates even though its parameter is named reportId. I leave that name alone, since a caller may pass it as a named argument.

I stop at two roles on purpose. Running a report and turning the result into Excel or PDF bytes could form a third, but those members belong to the core job of the service, and the opening comment describes them as part of the main contract. A worker that renders a file and reports progress will probably still need IReportsService, and the summary on the queue interface says so. This keeps the narrow type from promising more than it delivers.

The comments have to follow the structure. The opening text should explain the split and say that the full interface still offers every member. The summary on UpdateTemplateStar compares it with AddStar and RemoveStar, which now live on another interface, so it should name that interface. The sentence listing the members without an organisation parameter stays true, because it speaks of the contract as a whole and no signature changes.

The compiler checks most of this, so the useful tests are small. One should assert that IReportsService is assignable to both narrow interfaces, which pins the compatibility promise. Another can use a fake that implements only the four template members and pass it to code that takes IReportTemplatesService. Dependency injection is separate: asking a container for a narrow interface works only if it is registered, so the first class that injects one probably needs a registration pointing to the same implementation. Existing registrations of IReportsService keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the reporting contract: listing and fetching reports and templates, creating, copying,
  * updating, sharing, starring and deleting them, running a report from criteria, and turning the
- * resulting ReportResult into Excel or PDF bytes. A queued export path sits beside it, with
- * methods to create a user job, queue a report, update the job's status and percentage, upload the
- * file and send a completion notification. Most members take an organisationId first.
+ * resulting ReportResult into Excel or PDF bytes. The contract is split by role:
+ * IReportTemplatesService covers the report templates, and IReportExportQueueService the queued
+ * export path, with methods to create a user job, queue a report, update the job's status and
+ * percentage, upload the file and send a completion notification. IReportsService holds the rest
+ * and extends both, so it offers every member. Most members take an organisationId first.
  * GetPagedTemplates, GetTemplateByTitle, RunReport, CacheReportResult and UpdateUserQueueJob are
  * the exceptions and carry no organisation parameter.
  */
@@ -16,14 +18,18 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IReportsService
+    /// <summary>
+    /// The full reporting contract. The template and export queue members are inherited from
+    /// IReportTemplatesService and IReportExportQueueService; code that needs only one of those
+    /// roles should depend on the narrower interface.
+    /// </summary>
+    public interface IReportsService : IReportTemplatesService, IReportExportQueueService
     {
         /// <summary>
         /// Takes the same FilterCriteria as Get, but returns an IPagingList rather than the plain
         /// IList that Get returns.
         /// </summary>
         IPagingList<Report> GetPaged(long organisationId, FilterCriteria criteria);
-        IPagingList<ReportTemplate> GetPagedTemplates(ReportTemplateCriteria criteria);
         IList<Report> Get(long organisationId, FilterCriteria criteria);
         /// <summary>
         /// AddStar is keyed by reportId, while RemoveStar takes a starredReportId, so removal needs
@@ -31,15 +37,8 @@
         /// </summary>
         StarredReport AddStar(long organisationId, long reportId);
         StarredReport RemoveStar(long organisationId, long starredReportId);
-        /// <summary>
-        /// Unlike AddStar and RemoveStar, this returns nothing, and one bool chooses whether the
-        /// template ends up starred or unstarred.
-        /// </summary>
-        void UpdateTemplateStar(long organisationId, long reportId, bool isStarred);
         ReportDesign ProcessColumnHeaders(long organisationId, ReportDesign design);
         Report GetById(long organisationId, long id);
-        ReportTemplate GetTemplateByTitle(string title);
-        ReportTemplate GetTemplateById(long organisationId, long id);
         /// <summary>
         /// This overload takes only an id named copyFromId, while the overload below takes a full
         /// Report model.
@@ -70,7 +69,16 @@
         List<ReportDesignFilterStringId> GetStringDropdownListValues(long organisationId, ReportDesignFilter filterColumn);
         List<string> GetAllCategories(long organisationId);
         void CacheReportResult(string key, ReportResult data);
+        string GetReportTitle(long organisationId, long reportId);
+    }
 
+    /// <summary>
+    /// The queued export path: creating a user job, queueing a report, updating the job, uploading
+    /// the file and sending the completion notification. Running a report and producing its Excel
+    /// or PDF bytes stay on IReportsService, so a worker that builds the file needs that as well.
+    /// </summary>
+    public interface IReportExportQueueService
+    {
         /// <summary>
         /// Returns a long id, and UpdateUserQueueJob takes a long queueId with no organisationId.
         /// </summary>
@@ -83,7 +91,21 @@
 
         void SendExportCompletedNotification(long organisationId, long reportId, long staffId, string fielName, string reportUrl, bool sendEmail);
         string UploadReport(long organisationId, long staffId, string fileName, byte[] file);
-        string GetReportTitle(long organisationId, long reportId);
+    }
+
+    /// <summary>
+    /// Report templates: listing them, fetching one by title or id, and starring them.
+    /// </summary>
+    public interface IReportTemplatesService
+    {
+        IPagingList<ReportTemplate> GetPagedTemplates(ReportTemplateCriteria criteria);
+        ReportTemplate GetTemplateByTitle(string title);
+        ReportTemplate GetTemplateById(long organisationId, long id);
+        /// <summary>
+        /// Unlike AddStar and RemoveStar on IReportsService, this returns nothing, and one bool
+        /// chooses whether the template ends up starred or unstarred.
+        /// </summary>
+        void UpdateTemplateStar(long organisationId, long reportId, bool isStarred);
     }
 
 }
